The custom icon picker falls out of step when its contents are replaced while it is in use. Giving it another worksheet does not redraw it, so icons can stay missing or outdated until something else forces a repaint. Giving it another icon list ignores the current selection, so the picker can report an icon it no longer offers, or one nobody chose. A new worksheet should show at once. The selected icon should stay selected if the new list contains it, at the same position where possible; otherwise the picker should report NoCellIcon until another item is selected.

The picker has two setters that replace what it is showing, and they treat the control differently. SetIcons hands the list to the model, takes the new DefaultSize and calls Invalidate. SetWorksheet hands the worksheet to the model and stops there. Neither one considers the selection, although GetSelectedIcon answers directly from the selected item.

The worksheet half is the simpler fault. The description at the top of the file says an item paints only while the model holds a worksheet, because the worksheet supplies its drawing cache. A picker that has already painted without a worksheet therefore has blank cells, and receiving one later changes the model without asking Windows Forms for a new paint. The icons appear only when something unrelated, such as a resize or an uncovered window, invalidates the control.

The opposite direction has the same cause. If the worksheet is replaced by another, or by null, the pixels on screen still come from the former one. A call to Invalidate after the model has taken the value covers all of these cases, and it is what SetIcons already does. I do not compare the old and new worksheet first: an extra repaint is cheap, and an unconditional one keeps the two setters alike.

The selection half needs more thought. CurrentItem simply returns SelectedItem, and SetIcons never touches it. What SelectedItem gives after a replacement depends on how the base control remembers its selection. If it holds the item object, that object belongs to the former list. If it holds a position, the item now at that position may carry an icon nobody picked. Both are wrong, so the fix should not depend on which one it is.

Take a list A, B, C with B selected at position 1, replaced by C, A, B. Under the present lines the control resizes and repaints, and GetSelectedIcon then yields B from an outdated item if the object is remembered, or A if the position is. With the change, the selected item is read before the model takes the new list, position 1 is found to hold A rather than B, the search finds B at 2, and that item is selected.

Reading the selection first is essential. Once the model has the new list, a base control that works by position can no longer say what the user had chosen. The item keeps its own icon, so holding a reference to it across the replacement is enough to recover the choice.

The obvious short cut would be to remember the icon and pass it to SetSelectedIcon afterwards. That matches on the icon alone, and a caller-chosen list may contain the same icon twice. With A, B, B and the last B selected, replacing the list by C, B, B would probably move the selection from position 2 to position 1, although position 2 still shows the same icon. So I look at the former position first and search the whole list only when that fails.

That requires the item to know its position. Its constructor already receives an index, which it passes to the base class, and the model creates items as new CustomIconItem(this, i, this.GetIcons()[i]), so the index is exactly the place in the icon list. Keeping it in the item leaves the constructor signature as it is, and the model needs no attention.

When selecting the carried item I compare both position and icon. Position alone would be enough if the items are always fresh, but if any item of an earlier layout were still being searched, it could sit at the wanted position with a different icon. For the same reason the selection is carried after Size takes the new DefaultSize, when the new layout is most likely in place, and before Invalidate, so that one repaint shows everything.

The remaining case is a new list without the selected icon, for example C, D after B was selected. The search gives -1, so no item matches. What SelectItem does without a match is still to be checked: it probably either clears the selection or leaves it alone. SetSelectedIcon already makes such a call whenever it is asked for an icon that is not offered, so this is not a new kind of request.

Because the selection may be left alone, I also remember the dropped item, and CurrentItem treats that one object as no selection. GetSelectedIcon then takes its existing null branch and returns NoCellIcon. I prefer this to testing on every read whether the selected icon is in the list: such a test would also change the answer for a caller that modifies its own list in place without calling SetIcons, which nobody has asked for. One limit remains to be checked: if the base control works by position and ignores a search without a match, it can still offer the item at the old position.

A few sequences deserve care. If nothing is selected, SetIcons does not call SelectItem at all, so filling a fresh picker behaves as before. If an icon has been dropped and yet another list arrives, CurrentItem is null, the dropped item stays dropped, and the old choice does not come back even if the later list contains it. A later pick is a different item object, so it is reported normally. An item holding NoCellIcon is carried like any other.

Carrying the selection may raise whatever notification SelectItem raises. That should be checked against the code that hosts the picker, in case a selection set by the program there is taken for a click by the user. The dropped item is recorded before SelectItem runs, so a handler that reads the selected icon during the call already gets the settled answer.

Tests should pin down the reordered list, the repeated icon that keeps its position, and the missing icon that gives NoCellIcon, followed by a fresh selection that is reported again. They should also replace the list twice after a drop and confirm that nothing is selected. For the worksheet, handling the control's Invalidated event and calling SetWorksheet with a sheet and then with null is enough to show that a repaint is requested each time.

@@ -3,8 +3,11 @@
  * icon as a square cell icon. CustomIconPicker is the control. It creates a single CustomIconModel
  * lazily and passes icon-list, worksheet and selection calls on to it, while the model lays out
  * one CustomIconItem per icon. An item paints only while the model holds a worksheet, which
- * supplies its drawing cache. Replacing the icon list resizes the control to the model's new
- * picker size and repaints it, and the IIconOwner members route to the same methods.
+ * supplies its drawing cache, so replacing the worksheet repaints the control. Replacing the icon
+ * list resizes the control to the model's new picker size, carries the selection over to the item
+ * that holds the same icon in the new list, and repaints. A selected icon that the new list does
+ * not offer is dropped, and the picker then reports NoCellIcon until another item is selected.
+ * The IIconOwner members route to the same methods.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
     /// </summary>
     private CustomIconModel m_items;
 
+    /// <summary>
+    /// Item that was selected when SetIcons last installed a list without its icon, or null if
+    /// that has not happened. The base control may go on returning it from SelectedItem, so
+    /// CurrentItem treats it as no selection. An item picked from the new list is a different
+    /// object and is not affected.
+    /// </summary>
+    private CustomIconItem m_droppedItem;
+
     public CustomIconPicker()
     {
     }
@@ -41,18 +52,31 @@
         return m_items.GetIcons();
     }
 
+    /// <summary>
+    /// Replaces the icons on offer. The selected icon stays selected if the new list contains it;
+    /// otherwise the picker has no selection afterwards.
+    /// </summary>
     internal void SetIcons(List<SpreadsheetGear.Icon> value)
     {
+        // Read before the list is replaced. Afterwards SelectedItem may be an item of the former
+        // list, or whichever item now sits at the same position.
+        CustomIconItem previous = this.CurrentItem;
+
         m_items.SetIcons(value);
         // The model recomputes its picker size when the icons change, so the control takes that
         // new DefaultSize before repainting.
         Size = DefaultSize;
+
+        // Follows the resize so that the items searched are those of the new list.
+        CarrySelection(previous);
         Invalidate();
     }
 
     internal SpreadsheetGear.Icon GetSelectedIcon()
     {
-        // With no item selected the result is NoCellIcon rather than null.
+        // With no item selected the result is NoCellIcon rather than null. That includes the case
+        // where the selected icon was missing from the list most recently passed to SetIcons and
+        // nothing has been selected since.
         CustomIconItem item = this.CurrentItem; return item == null ? SpreadsheetGear.Icon.NoCellIcon : item.GetIcon();
     }
 
@@ -67,9 +91,15 @@
         return m_items.GetWorksheet();
     }
 
+    /// <summary>
+    /// Replaces the worksheet that supplies the drawing cache and repaints the picker. With null
+    /// the items are repainted without their icons.
+    /// </summary>
     internal void SetWorksheet(SpreadsheetGear.IWorksheet value)
     {
         m_items.SetWorksheet(value);
+        // What is on screen was painted with the former worksheet, or left blank for lack of one.
+        Invalidate();
     }
 
     protected override Size DefaultSize
@@ -83,9 +113,61 @@
         }
     }
 
+    /// <summary>
+    /// The selected item, or null when there is none. An item dropped by SetIcons counts as none,
+    /// even if the base control still holds on to it.
+    /// </summary>
     private CustomIconItem CurrentItem
     {
-        get { return this.SelectedItem; }
+        get
+        {
+            CustomIconItem item = this.SelectedItem;
+            return item == m_droppedItem ? null : item;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the item of the current list that corresponds to previous, the item
+    /// selected before the list was replaced, or drops the selection if its icon is gone.
+    /// </summary>
+    private void CarrySelection(CustomIconItem previous)
+    {
+        // Without a selection there is nothing to carry, and an item dropped earlier stays
+        // dropped.
+        if (previous == null)
+            return;
+
+        SpreadsheetGear.Icon icon = previous.GetIcon();
+        int position = FindPosition(icon, previous.GetPosition());
+
+        // Recorded before SelectItem so that anything reading the selection during that call
+        // already finds the old item dropped.
+        if (position < 0)
+            m_droppedItem = previous;
+
+        // The icon is compared as well as the position, so an item left from the former list can
+        // not be taken for the one wanted. No item matches when the icon is gone.
+        SelectItem(delegate(CustomIconItem item)
+        {
+            return item.GetPosition() == position && item.GetIcon() == icon;
+        });
+    }
+
+    /// <summary>
+    /// Returns the position of icon in the current list, or -1 if the list does not contain it.
+    /// The preferred position wins if it holds the icon, because a list may repeat an icon and the
+    /// selection should not jump to an earlier copy.
+    /// </summary>
+    private int FindPosition(SpreadsheetGear.Icon icon, int preferred)
+    {
+        List<SpreadsheetGear.Icon> icons = m_items.GetIcons();
+        if (icons == null)
+            return -1;
+
+        if (preferred < icons.Count && icons[preferred] == icon)
+            return preferred;
+
+        return icons.FindIndex(delegate(SpreadsheetGear.Icon other) { return other == icon; });
     }
 
     #region IIconOwner Members
@@ -107,7 +189,8 @@
     }
 
     /// <summary>
-    /// Returns the selected icon, not the list; IIconOwner.GetIconList gives the list.
+    /// Returns the selected icon, not the list; IIconOwner.GetIconList gives the list. The result
+    /// is NoCellIcon when nothing is selected, also after a new list left out the selected icon.
     /// </summary>
     SpreadsheetGear.Icon IIconOwner.GetIcons()
     {
@@ -129,12 +212,23 @@
 {
     private CustomIconModel m_items;
     private SpreadsheetGear.Icon m_icon;
+    private int m_position;
     private CellRange m_drawingBounds;
 
     internal CustomIconItem(CustomIconModel items, int index, SpreadsheetGear.Icon icon) : base(index)
     {
         m_items = items;
         m_icon = icon;
+        m_position = index;
+    }
+
+    /// <summary>
+    /// Position of this item's icon in the list the item was created from. The model may have
+    /// been given another list since.
+    /// </summary>
+    internal int GetPosition()
+    {
+        return m_position;
     }
 
     internal SpreadsheetGear.Icon GetIcon()
